The quoted-printable encoder writes a dot or the word "From" followed by a space unchanged when it falls at the start of an encoded line. Some mail transports and mailbox stores treat those starts specially: a lone dot ends the message, and "From " may gain a ">" in front. Either damages the body, which is especially harmful under a signature. Callers should be able to ask, when constructing the encoder, for output in which no line starts that way, including lines created by soft breaks. The decoded content must stay the same, and encoders constructed as today must produce exactly today's output.

The decision about which bytes stay literal is a pure range test on the value of a: 0x20 to 0x3c, 0x3E to 0x7e, and tab go into line as they are, and everything else becomes an escape. The test never looks at lineLength, so a dot is copied the same way at the start of a line as in the middle. That is legal quoted-printable, but it leaves two line starts that mail software is known to interpret: a leading dot in SMTP transfer, and "From " in mbox-style storage.

For the input "." followed by CRLF, the present test puts 0x2E into line as a literal, so the encoded line is a bare dot. For "From here" the space passes as well and the line begins with "From ". With the new behaviour switched on, the first becomes "=2E" and the second becomes "From=20here". Both decode to the same bytes as before, since any byte may be written as an escape, and neither matches the pattern a transport looks for.

I want to decide this when a byte enters the line buffer, not by rewriting a finished line on its way to encoded. A late rewrite would lengthen a line after its length had been judged, and every path that emits a line would have to know about it. At entry, the existing else branch already writes the three escape bytes, so the literal test only needs one more condition. For the dot that condition is an empty line. For "From " it is the space arriving when exactly four bytes are held and they are F, r, o, m. Escaping the space and not the F means nothing already stored needs to be changed and no look-ahead is needed.

Soft breaks are the less obvious half. FlushLine moves the bytes from breakAt onwards to the front of line, and those become the start of the next encoded line without passing the literal test again. Suppose breakAt is 75 and 77 bytes are held, the last two being ".b". Today the carried part is ".b" with lineLength 2, so the next line starts with a dot. With the option on, the carried part becomes "=2Eb" and lineLength is 4.

For that case I write the escape into the first three bytes and copy the rest, from breakAt + 1, to index 3. Since breakAt is far beyond the front of the buffer, the dot has been tested and the remaining bytes are still intact when they are copied, and there is no need to shift a region over itself. The line array has 128 bytes, so two extra bytes at its front are no concern. When the carried part does not start with a dot, the copy is the one done now.

"From " across a soft break needs no extra handling there. If "Fr" is carried over, lineLength is 2, the following "om" brings it to 4, and the space then meets the same condition as on a fresh line. The word is recognised by its position in the encoded line, which is the position a transport sees, not by its position in the source text.

The behaviour has to be opt-in. SmimeMessageBuilder constructs the encoder with only its input stream, and changing bytes under it could disturb output that something else compares or stores. The one-argument constructor therefore passes false, and with false the extra condition never holds and the soft break copies as before. A message builder that signs its content is probably the caller that gains most from opting in later, but that is a separate decision.

Tests should pin a lone dot, a dot followed by text, a dot in mid-line that stays literal, "From " at the start, and "From" followed by another character, which must not be escaped. They should also place a dot and "From " just after a soft break, and decode each result back to the input. The same inputs through the one-argument constructor should show the literal forms unchanged.

@@ -35,10 +35,23 @@
         private byte[] line = new byte[128];
         private int lineLength = 0;
         private ByteStream source = null;
-
-        public QuotedPrintableEncoder(ByteStream source)
+        /// <summary>
+        /// True to keep encoded lines from starting with a dot or with "From ".
+        /// </summary>
+        private bool escapeLineStarts = false;
+
+        public QuotedPrintableEncoder(ByteStream source) : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that can also escape line starts which mail transports may alter:
+        /// a leading dot and a leading "From ". The decoded content is the same either way.
+        /// </summary>
+        public QuotedPrintableEncoder(ByteStream source, bool escapeLineStarts)
         {
             this.source = source;
+            this.escapeLineStarts = escapeLineStarts;
         }
 
         /// <summary>
@@ -116,7 +129,18 @@
                 this.available += breakAt;
                 this.lineLength = this.lineLength - breakAt;
                 this.encoded[this.available++] = (byte) '=';
-                ArrayCopier.m(this.line, breakAt, this.line, 0, this.lineLength);
+                if (this.escapeLineStarts && this.line[breakAt] == '.')
+                {
+                    // the carried-over bytes start a new line, so a leading dot is escaped here;
+                    // breakAt is at least 73, so the bytes still to be copied are not overwritten
+                    this.line[0] = (byte) '=';
+                    this.line[1] = HexDigits[('.' >> 4) & 0x0F];
+                    this.line[2] = HexDigits['.' & 0x0F];
+                    ArrayCopier.m(this.line, breakAt + 1, this.line, 3, this.lineLength - 1);
+                    this.lineLength += 2;
+                }
+                else
+                    ArrayCopier.m(this.line, breakAt, this.line, 0, this.lineLength);
             }
             else if (this.lineLength > 0)
             {
@@ -137,6 +161,20 @@
             // Every flush ends with CRLF, whether after a soft break or after a complete line.
             this.encoded[this.available++] = (byte) '\r';
             this.encoded[this.available++] = (byte) '\n';
+        }
+
+        /// <summary>
+        /// Tells whether adding a as a literal would make the line start with a dot or "From ".
+        /// </summary>
+        private bool NeedsLineStartEscape(int a)
+        {
+            if (!this.escapeLineStarts)
+                return false;
+            if (this.lineLength == 0)
+                return a == '.';
+            return a == ' ' && this.lineLength == 4 &&
+                this.line[0] == 'F' && this.line[1] == 'r' &&
+                this.line[2] == 'o' && this.line[3] == 'm';
         }
 
         private void FillBuffer()
@@ -175,9 +213,11 @@
                 }
 
                 // Tab and printable ASCII except '=' pass through; anything else becomes '=' and
-                // two digits, so 0xE9 uses digits 14 and 9.
-                if ((a >= 0x20 && a <= 0x3c) ||
-                    (a >= 0x3E && a <= 0x7e) || a == 0x09)
+                // two digits, so 0xE9 uses digits 14 and 9. With escapeLineStarts, a leading dot
+                // and the space of a leading "From " are escaped as well.
+                if (((a >= 0x20 && a <= 0x3c) ||
+                    (a >= 0x3E && a <= 0x7e) || a == 0x09) &&
+                    !this.NeedsLineStartEscape(a))
                     this.line[this.lineLength++] = (byte) a;
                 else
                 {
